Tidy the local variables in RunSimulation. Several are set to zero for no purpose, which would hide a forgotten assignment from the compiler, and the rank is copied into a second variable just to be passed on. Make the locals easier to follow, with identical results.

The opening of the method mixes bare declarations with zeros. diagonalStart, firstStart, secondStart, blockSize, size and scale are declared and then separately set to zero, while index, intFirstStart, intSecondStart and thirdStart get their zero in the declaration. By contrast, valuesBase goes from its declaration straight to its real value. Near the end, rankCount takes the value of rank only to be handed to fqd, and deficiency is declared at the top although it is computed just before that same call.

The zeros do harm beyond the noise. C# refuses to read a local that may be unassigned, but a placeholder zero satisfies that rule. If someone later dropped the real assignment of thirdStart, the method would still compile and work with a start of 0. Without the placeholder, the same slip becomes a compile error. So I keep plain declarations and let the compiler prove that each one is set before it is read. I could move every declaration down to its first assignment, but that would touch much more of the method for little extra gain, so I do it only for deficiency, whose whole life is two statements.

Passing rank directly is safe. The Scale call just before takes values and info by reference but not rank, and nothing stands between the copy and fqd that could make the two differ. fqd receives the argument by value, as it does now. With size 6 and rank 4, the present lines set rankCount to 4 and deficiency to 2 and call fqd with 4 and 2; the new lines pass rank, which is 4, and the same 2. With size 6 and rank 6, both forms pass 6 and 0.

Only locals are involved, so SolverSetup, which builds the pipeline from its six components, needs no change. The main check is that the method compiles, since that is what shows no zero was needed. If a test is wanted, it should pin the first two arguments reaching fqd for a full-rank and a rank-deficient solve.

@@ -63,23 +63,15 @@
 		int size;
 		double scale;
 		int workBase;
-		int index = 0;
+		int index;
 		int diagonalStart;
 		int firstStart;
-		int intFirstStart = 0;
+		int intFirstStart;
 		int secondStart;
 		int blockSize;
 		int valuesBase;
-		int intSecondStart = 0;
-		diagonalStart = 0;
-		secondStart = 0;
-		int thirdStart = 0;
-		firstStart = 0;
-		blockSize = 0;
-		size = 0;
-		int rankCount = 0;
-		int deficiency = 0;
-		scale = 0.0;
+		int intSecondStart;
+		int thirdStart;
 		// Each base is the offset minus one, so index 1 in values[index + valuesBase] reads
 		// values[valuesOffset]. jacobianBase also subtracts one column, so element (i, j) sits at
 		// i + j * leadingDimension + jacobianBase.
@@ -154,11 +146,10 @@
 
 			this.initializer.Scale(StringResources.GetString(923160835), 0, 0, 1.0, scale, size, 1, ref values, valuesOffset, size, ref info);
 
-			rankCount = rank;
 			// Size 6 with rank 4 gives deficiency 2.
-			deficiency = size - rank;
+			int deficiency = size - rank;
 
-			this.writer.fqd(rankCount, deficiency, values, valuesOffset, 1, -1, ref flags, flagsOffset);
+			this.writer.fqd(rank, deficiency, values, valuesOffset, 1, -1, ref flags, flagsOffset);
 		}
 	}
 }
